The CSV reader only splits fields at commas. Spreadsheets in many regional settings save "CSV" with semicolons, and other tools write tabs. Such a file loads without any error, but its whole header ends up as a single column name, so the import is useless. Callers should be able to say which character separates the fields. They should also be able to ask the reader to work it out from the header among comma, semicolon and tab. A quote or a line break must be refused as a separator. Callers who choose nothing must get exactly what they get today.

The cause is one comparison. Outside quotes, ReadRecord splits one field from the next only when the character equals a literal comma, and nothing lets a caller replace that literal. ReadRecord is static and receives only the reader, so even an instance that knew better would have no way to tell it. The class summary says the same in words: fields are separated by commas.

Take a file whose header is Name;City;Zip. Under the present lines no semicolon matches the comma test, so the loop reaches the line end with everything in one field, and the first record is the single text Name;City;Zip. The table then has one text column with that name, plus the Excel Row Index column. Nothing throws, which is the awkward part: the failure only shows later, when somebody looks for a City column.

Data rows can go wrong in a second way. In regions that use the semicolon, the comma is usually the decimal sign, so a row such as Bolt;1,50 is cut at the comma into Bolt;1 and 50. That is worse than no split at all, because the cut falls in the middle of a number. With the semicolon as separator the same row gives Bolt and 1,50, which is what the spreadsheet shows.

The plain remedy is a settable Delimiter that starts as a comma, handed to ReadRecord as a parameter. I prefer a property to another ReadParser overload, because the import screen and the tests both create the reader with its parameterless constructor and pass ReadParser a path. Both keep compiling, and both keep the comma. Passing the character as an argument also lets ReadRecord stay static, with its input in plain sight.

A fixed setting is not enough for an import where the user picks a file, since the calling code does not know where that file was made. So I also want an opt-in DetectDelimiter that looks at the header. It has to be off by default: a comma file with more semicolons than commas in its header reads one way today, and it must not start reading another way because the reader has become clever.

For the detection I count comma, semicolon and tab in the header record, skip whatever stands inside quotes, and take the most frequent. The header is the right sample, because column names seldom contain separators while data rows may be full of decimal commas. Counting has to respect quotes: in "Price, net";Qty the only comma belongs to a name, so the counts are no commas and one semicolon, and the semicolon wins. A naive count would see a tie and keep the comma.

Ties and empty counts need a rule. I put Delimiter first among the candidates and let another one win only with a strictly higher count. A header with a single column has no separators at all and therefore falls back to Delimiter, as does an empty file. If Delimiter is itself one of the three, it appears twice in the candidate text, but IndexOf always finds the first position, so the second stays at zero and does no harm. A caller who sets a pipe gets the pipe counted as well, ahead of the usual three.

The scan can track quotes more simply than ReadRecord does. It needs to know only whether it is inside quotes, not what the field contains, so flipping a flag at every quote is enough: a doubled quote flips it twice and leaves it where it was. A line break inside a quoted name does not end the scan, while the first one outside quotes does. The scan therefore covers the same record that becomes the header.

Looking ahead means reading the header twice. Rewinding the open StreamReader is possible, but it means seeking the base stream and discarding the buffer, and the byte order mark then needs care so that it does not end up in the first column name. Opening the file a second time with the same encoding arguments avoids all that. Both readers open the path for reading only, which can be shared, and the second one is closed before the first record is read. The cost is a short extra read, and only when detection is on.

Some characters cannot work as a separator. A quote would be taken by the quote test, which comes before the separator test, so it would silently never separate any fields. A carriage return or line feed would be taken by the separator test before the line-end test, so records would run together. The setter rejects these three with an ArgumentException, which needs the System namespace. Failing at the assignment points to the mistake better than a strange table does later.

Detection stays a guess, and its limit should be understood. A header such as Name, first;City without quotes has one comma and one semicolon, so with the default Delimiter the tie goes to the comma, which is wrong. A caller who expects semicolons can set Delimiter to the semicolon and still leave detection on, because ties then go that way. I think that is better than adding heuristics over several data rows, which would be harder to predict and to explain.

Tests should pin a few things. With nothing set, Name;City;Zip still gives one text column besides the row index, and a comma file reads as before. With Delimiter as a semicolon, the Bolt;1,50 row keeps its number whole. With detection on, the semicolon, tab and comma headers each split correctly, the quoted "Price, net" header picks the semicolon, and a one-column header falls back to Delimiter. A file with a byte order mark is worth one case too, and so is each refused character. The summary's wording on commas also has to change, since it would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -6,8 +7,9 @@
 namespace Components.CSVParser
 {
     /// <summary>
-    /// Reads a CSV file (RFC 4180: fields separated by commas, a field in double quotes may
-    /// hold commas, line breaks and doubled quotes) into a table of text columns named by the
+    /// Reads a CSV file (RFC 4180: fields separated by commas, or by another character if
+    /// Delimiter or DetectDelimiter is set; a field in double quotes may hold separators, line
+    /// breaks and doubled quotes) into a table of text columns named by the
     /// first record. Each row also gets the number of the file row it came from in the column
     /// "Excel Row Index" (the header is row 1), so that errors can name the row a spreadsheet
     /// shows. Empty lines are skipped but counted.
@@ -15,6 +17,33 @@
     public class CSVReader
     {
         public const string ROW_INDEX_COLUMN = "Excel Row Index";
+
+        private const string DETECTED_DELIMITERS = ",;\t";
+
+        private char m_Delimiter = ',';
+
+        /// <summary>
+        /// The character that separates fields; a comma unless set. A quote or a line break is
+        /// refused.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return m_Delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("A quote or a line break cannot separate fields.", "value");
+                }
+                m_Delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the separator is whichever of Delimiter, comma, semicolon and tab occurs most
+        /// often in the header record outside quotes; Delimiter wins a tie. False unless set.
+        /// </summary>
+        public bool DetectDelimiter { get; set; }
 
         /// <summary>
         /// Returns the table, or null for a file without a header record. A file without a byte
@@ -27,7 +56,8 @@
             {
                 int rowNumber = 0;
                 List<string> fields;
-                while ((fields = ReadRecord(reader)) != null)
+                char delimiter = DetectDelimiter ? FindDelimiter(strFileName) : m_Delimiter;
+                while ((fields = ReadRecord(reader, delimiter)) != null)
                 {
                     rowNumber++;
                     if (dtbl == null)
@@ -58,9 +88,53 @@
         }
 
         /// <summary>
+        /// Returns the candidate found most often in the header record, Delimiter if none leads.
+        /// </summary>
+        private char FindDelimiter(string strFileName)
+        {
+            // Delimiter comes first, so that it wins a tie.
+            string candidates = m_Delimiter + DETECTED_DELIMITERS;
+            int[] counts = new int[candidates.Length];
+            using (StreamReader reader = new StreamReader(strFileName, Encoding.UTF8, true))
+            {
+                bool inQuotes = false;
+                int c;
+                while ((c = reader.Read()) != -1)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote switches twice and so changes nothing.
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes)
+                    {
+                        if (c == '\r' || c == '\n')
+                        {
+                            break;
+                        }
+                        int index = candidates.IndexOf((char)c);
+                        if (index >= 0)
+                        {
+                            counts[index]++;
+                        }
+                    }
+                }
+            }
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                {
+                    best = i;
+                }
+            }
+            return candidates[best];
+        }
+
+        /// <summary>
         /// Reads one record, which may span lines inside quotes; null at the end of the file.
         /// </summary>
-        private static List<string> ReadRecord(TextReader reader)
+        private static List<string> ReadRecord(TextReader reader, char delimiter)
         {
             int c = reader.Read();
             if (c == -1)
@@ -95,7 +169,7 @@
                 {
                     inQuotes = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
